Fetching a page of archive cabinets only checks that the page index and page size are not empty. Any text is sent on to the web service as it stands, so "abc", "-2" or a page size of "0" make a pointless remote call. A caller that passes the paging values as numbers instead of strings gets the generic "unknown" failure. The query should accept the page index and page size as either text or whole numbers. It should reject values that are not whole numbers with a clear parameter error, and send the service a clean number.

Right now `CabinetQueryProject` guards the paging values with `string.IsNullOrEmpty(query.pindex)` and `string.IsNullOrEmpty(query.psize)` and then hands `query.pindex` and `query.psize` to `EscapeCabinetRequestValue` for the request template. Because `query` is `dynamic`, the guard is bound at runtime against `string.IsNullOrEmpty(string)`. Any value that is not a string, such as a boxed `int`, cannot be bound to that call. The binder throws, and the exception lands in the catch block as `ResultCode.UNKNOWN` with the "异常" message. A caller that builds `query` with numeric page values therefore gets an opaque failure instead of a result or a parameter error.

The other half of the gap is content. Once a value is a non-empty string, nothing checks what it holds. "abc", "1.5", "-3" or a page size of "0" are escaped and formatted into the request. The service is called, and whatever comes back is reported either as an empty success or as `WEBSERVICE_UNKNOWN_ERROR` with "得到文档信息失败". The method already has a `PARAM_ERROR` path for bad paging input. It just stops at emptiness.

I want the method to read each paging value once into an `object`, so the emptiness test runs without dynamic overload resolution. It should then turn the value into a whole number. The existing empty messages stay exactly as they are for null or empty input, so callers that rely on those texts see no difference. A value that is present but not acceptable gets a new `PARAM_ERROR` message of its own. For the page index it reads "query.pindex不是非负整数", and for the page size "query.psize不是正整数".

The bounds are deliberately loose. A page index below zero cannot mean anything under either a zero-based or a one-based convention. I do not know which convention the service uses, so I reject only negatives and keep zero. A page size has to be at least one to return any cabinets. Anything the service could reasonably accept today still goes through.

I put the parsing in a small private static helper next to `EscapeCabinetRequestValue`. It returns the normalised digits, or null when the value is missing, is not a whole number, or falls below a given minimum. It turns the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and parses it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That covers strings and boxed numbers alike, tolerates surrounding whitespace, and does not depend on the server's current culture. The result is written back with `ToString(CultureInfo.InvariantCulture)`, so the request always carries plain digits. This needs a `using System.Globalization;`.

I could instead keep the `string.IsNullOrEmpty` calls and add a cast to `string` at each site. That would still throw for numbers and would not address the content problem. I could also validate inside `EscapeCabinetRequestValue`, but that helper serves every template argument, including names and session ids that must stay free text. So the paging rule belongs in its own helper, used only for `pindex` and `psize`.

The `string.Format` call then receives the normalised `pindexText` and `psizeText` instead of the raw dynamic members. They still pass through `EscapeCabinetRequestValue`. That is a no-op for digits but keeps every template argument treated the same way. The argument order, the literal '0' in fifth place and the template itself stay untouched, so the request format the service relies on does not change. Only the text inside the two paging elements can differ, and only for inputs that had stray whitespace, a leading sign or leading zeros.

Here are examples. With `pindex` "2" and `psize` "20", the old code sends "2" and "20", and the new code sends the same. With `pindex` " 02" and `psize` "20", the old code sends " 02" verbatim. The new code sends "2". With `pindex` as the integer 1 and `psize` as the integer 10, the old code ends in `ResultCode.UNKNOWN` with a binder message. The new code formats "1" and "10" and calls the service. With `psize` "0", the old code calls the service. The new code returns `PARAM_ERROR` with "得到档案柜列表失败，原因：参数错误：query.psize不是正整数" and never creates a `NetDiskWebS` client. A `pindex` of "abc" likewise returns the pindex message without a remote call.

Edge cases are as follows. A null `pindex` still gets the original "query.pindex空" message, and so does an empty string. A whitespace-only string is no longer empty after `ToString()`, so it falls through to the parser, fails, and gets the new "not a whole number" message instead of being sent. Values beyond `int` range fail `TryParse` and are rejected, which seems right for a page index or size. `name` and `sessionid` keep their current handling: null passes through and is written as empty text. I also update the Chinese summary on the method and the inline comments that describe which parameters are required, so they state the new rule.

A test should pin down several cases. String and integer inputs for both values should produce identical request text. Whitespace and leading zeros should be normalised. Null and empty values must keep the exact old messages. Negative page indexes, zero or negative page sizes and non-numeric text should each produce `PARAM_ERROR` with their specific message. Zero must stay a legal page index. The existing controller call that passes `query` straight through needs no change.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System.Xml;
 using System.Security;
+using System.Globalization;
 using TalteVo.Services.NetDiskWebS;
 
 namespace TalteVo.Services
@@ -24,7 +25,8 @@
     public partial class DMSService : DataService<CabinetInfo>
     {
         /// <summary>
-        /// 得到档案柜列表。如果query为null, query.pindex为null, query.psize为null, services报错
+        /// 得到档案柜列表。如果query为null, query.pindex为null, query.psize为null, services报错；
+        /// pindex须为非负整数，psize须为正整数，可传字符串或数字
         /// </summary>
         /// <param name="query"></param>
         /// <returns>列表</returns>
@@ -47,27 +49,48 @@
                     ret.data = null;
                     return ret;
                 }
-                // Only pindex and psize are required. Name and sessionid may be null, because the
-                // escape helper passes null through and string.Format writes null as empty text.
-                if (string.IsNullOrEmpty(query.pindex))
+                // Only pindex and psize are required. Both may arrive as text or as numbers and must
+                // hold a whole number: pindex not below zero, psize at least one. Name and sessionid
+                // may be null, because the escape helper passes null through and string.Format writes
+                // null as empty text.
+                object pindexValue = query.pindex;
+                if (pindexValue == null || string.IsNullOrEmpty(pindexValue.ToString()))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "得到档案柜列表失败，原因：参数错误：query.pindex空";
                     ret.data = null;
                     return ret;
                 }
-                if (string.IsNullOrEmpty(query.psize))
+                string pindexText = NormalizeCabinetPagingValue(pindexValue, 0);
+                if (pindexText == null)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "得到档案柜列表失败，原因：参数错误：query.pindex不是非负整数";
+                    ret.data = null;
+                    return ret;
+                }
+                object psizeValue = query.psize;
+                if (psizeValue == null || string.IsNullOrEmpty(psizeValue.ToString()))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "得到档案柜列表失败，原因：参数错误：query.psize空";
+                    ret.data = null;
+                    return ret;
+                }
+                string psizeText = NormalizeCabinetPagingValue(psizeValue, 1);
+                if (psizeText == null)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "得到档案柜列表失败，原因：参数错误：query.psize不是正整数";
                     ret.data = null;
                     return ret;
                 }
                 NetDiskWebS.NetDiskWebS client = new NetDiskWebS.NetDiskWebS();//实例化服务类
                 // The argument order must match the template's placeholders {0} to {7}. The fifth
                 // is always the literal character '0'. Escaping turns a name such as "A&B" into
-                // "A&amp;B", so the value cannot break the request XML.
-                string pszRequest = string.Format(RequestConfig.DMSCabinetQueryProject, EscapeCabinetRequestValue(query.sessionid), EscapeCabinetRequestValue(query.pindex), EscapeCabinetRequestValue(query.name), EscapeCabinetRequestValue(query.psize), '0', EscapeCabinetRequestValue(loginMember.ID), EscapeCabinetRequestValue(loginMember.Name), EscapeCabinetRequestValue(loginMember.SessionID));
+                // "A&amp;B", so the value cannot break the request XML. The paging values are sent
+                // as the normalised digits read above, so " 02" goes out as "2".
+                string pszRequest = string.Format(RequestConfig.DMSCabinetQueryProject, EscapeCabinetRequestValue(query.sessionid), EscapeCabinetRequestValue(pindexText), EscapeCabinetRequestValue(query.name), EscapeCabinetRequestValue(psizeText), '0', EscapeCabinetRequestValue(loginMember.ID), EscapeCabinetRequestValue(loginMember.Name), EscapeCabinetRequestValue(loginMember.SessionID));
 
                 COIResponse rep = client.DMSCabinetQueryProject(pszRequest);
 
@@ -158,5 +181,23 @@
         {
             return value == null ? null : SecurityElement.Escape(value.ToString());
         }
+
+        /// <summary>
+        /// Reads a paging value given as text or as a number. Returns it as invariant digits when it
+        /// is a whole number not smaller than minimum, otherwise null.
+        /// </summary>
+        private static string NormalizeCabinetPagingValue(object value, int minimum)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number < minimum ? null : number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
